When an accessory order code is refused, or accepted but has no article, nothing is written down. A code that differs from a known one only in letter case or stray spaces is turned away like any foreign code, and an unmapped code just yields an empty article. The accepted codes and the mapped codes are also kept separately, and nobody is told if they drift apart. Please make these cases, a missing order code at article lookup, and the routine outcomes traceable in the log, without flooding it for unrelated requests. Results and exceptions must stay as they are.

The acceptance test today is a single expression, orderCodesList.Contains(request.Ordercode). It gives a bare true or false, and the comment above it says the match is case-sensitive on the whole code. The article lookup is just as quiet: TryGetValue either finds an article or the method returns string.Empty. Someone chasing a missing price or a blank article has only the result to go on, and the result does not say which of several causes applies.

The header comment admits a further weakness. The list and the dictionary keys have to hold the same codes, and adding one means editing both. If someone forgets the list, the new article can never be accepted; if someone forgets the dictionary, the code is accepted and then gets an empty article. Both slips compile and run without complaint, so the log is where they ought to surface.

Take "kp-q-30-210" as a first example. Under the present lines Contains returns false and nothing else happens. Under the new lines the method still returns false, but a warning names the received code and the known code "KP-Q-30-210" that it nearly matches. The same goes for "KP-Q-30-210 " with a trailing space. Accepting such input would be a different decision, since it changes which requests get a price, so I only report it.

What I don't want is a warning for every refusal. This test is probably one of several that a request passes through, so most codes it refuses are simply meant for something else. That is why the warning depends on a near match: the code is trimmed and compared with OrdinalIgnoreCase against the list, and silence follows if nothing fits. Accepted codes get a debug entry, which costs nothing noticeable at normal log levels and confirms the route when someone turns the level up.

A null Ordercode needs care in both methods. In the acceptance test it gives false today and must keep doing so; the near-match helper uses a null-conditional Trim, and comparing a known code with null is simply unequal, so nothing is logged and nothing throws. A request without an order code is probably ordinary at that point, which is another reason to stay quiet there.

In the article lookup null is a real fault, because TryGetValue throws on a null key. I keep that exception, since swallowing it or returning an empty article would alter what callers get. I write an error entry just before the lookup, so the log explains the exception that follows. An accepted code such as "BE-C2-15" still returns "A00000054242", now with a debug entry holding both values. A code such as "BE-C9-99" still returns the empty string, now with a warning that says so.

For the drift between the two collections, I considered deriving the list from the dictionary keys, which would remove the duplication altogether. That is tempting, but it restructures how acceptance works and hides the question of whether a mapped code was meant to be accepted. The request is for traceability, so I compare the two and report differences in each direction. Except uses the default string comparison, which is ordinal like the lookups themselves, so a key that differs only in case counts as a difference, as it should.

The comparison belongs where the map is built, right after the default dictionary has been added. It then runs with the first article lookup and not on each request. The consequence is that a process which never asks for an article never reports a mismatch, which I accept: forcing the map to be built earlier would change when work happens for the sake of a message. If two first lookups arrive together the entries may appear twice, and that is harmless. A mismatch is logged as an error because it can only come from a mistake in the source, and a debug entry gives both counts, twenty and twenty with the present data.

Two comments need attention. The one on the list says it is read only by EvaluatePriceRequest, which stops being true once the comparison reads it too, so it has to describe both uses. The header should also mention that differences are logged, because that is where a maintainer adding a code learns about the two places. StringComparison needs the System namespace, so that import comes in as well.

Tests should hold the results fixed first: true for "KP-Q-30-210", false for its lower-case form and for null, the known article for "BE-C2-15", an empty string for an unmapped code, and the same exception for null in the lookup. With an in-memory log target they can then check that the lower-case form gives one warning naming both spellings, that a wholly foreign code gives none at acceptance, and that building the map with the present data logs no error.

@@ -4,8 +4,10 @@
  * GenerateArticle looks it up in a dictionary built on first use under a single default key. The
  * list and the dictionary keys hold the same twenty codes, so adding a code means editing both, or
  * it will be accepted without an article or have an article without being accepted.
+ * Differences between the two are logged as errors when the dictionary is built.
  * EvaluatePriceRequest is internal, while GenerateArticle is public.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYSADEX.Services.FeatureList;
@@ -22,7 +24,8 @@
 
         private static readonly string DEFAULT_MAPPING_KEY = "DEFAULT";
         /// <summary>
-        /// Read only by EvaluatePriceRequest; entries must match the dictionary keys exactly, since
+        /// Decides acceptance in EvaluatePriceRequest and is compared with the dictionary keys when
+        /// the map is built; entries must match those keys exactly, since
         /// both lookups use ordinal string comparison.
         /// </summary>
         private static List<string> orderCodesList = new List<string>
@@ -58,7 +61,29 @@
         {
             // Case-sensitive match on the whole order code, e.g. "KP-Q-30-210" is accepted but
             // "kp-q-30-210" is not; a null Ordercode returns false.
-            return orderCodesList.Contains(request.Ordercode);
+            var orderCode = request.Ordercode;
+            if (orderCodesList.Contains(orderCode))
+            {
+                Log.Debug("Order code '{0}' is accepted as a generic accessory.", orderCode);
+                return true;
+            }
+
+            LogNearMiss(orderCode);
+            return false;
+        }
+
+        /// <summary>
+        /// Warns about a refused code that differs from a known one only in case or surrounding
+        /// white space. Other refused codes are not logged, as they may belong to another parser.
+        /// </summary>
+        private static void LogNearMiss(string orderCode)
+        {
+            var trimmedCode = orderCode?.Trim();
+            var knownCode = orderCodesList.FirstOrDefault(code => string.Equals(code, trimmedCode, StringComparison.OrdinalIgnoreCase));
+            if (knownCode != null)
+            {
+                Log.Warn("Order code '{0}' is not accepted; it differs from '{1}' only in case or surrounding white space.", orderCode, knownCode);
+            }
         }
 
         /// <summary>
@@ -70,7 +95,20 @@
         {
             // An unmapped code yields an empty string, e.g. "BE-C2-15" gives "A00000054242"; a
             // null Ordercode makes TryGetValue throw.
-            return !MappingDic[DEFAULT_MAPPING_KEY].TryGetValue(request.Ordercode, out var article) ? string.Empty : article;
+            var orderCode = request.Ordercode;
+            if (orderCode == null)
+            {
+                Log.Error("The request has no order code; the article lookup will fail.");
+            }
+
+            if (!MappingDic[DEFAULT_MAPPING_KEY].TryGetValue(orderCode, out var article))
+            {
+                Log.Warn("No article is mapped to order code '{0}'; an empty article is returned.", orderCode);
+                return string.Empty;
+            }
+
+            Log.Debug("Order code '{0}' is mapped to article '{1}'.", orderCode, article);
+            return article;
         }
 
         private static Dictionary<string, Dictionary<string, string>> CreateMappingDic()
@@ -105,7 +143,28 @@
 
             // The sole entry, so the DEFAULT indexer in GenerateArticle always succeeds.
             _MappingDic.Add(DEFAULT_MAPPING_KEY, defaultDic);
+            LogMappingDifferences(defaultDic);
             return _MappingDic;
+        }
+
+        /// <summary>
+        /// Logs codes that are present in only one of the order code list and the article mapping.
+        /// </summary>
+        private static void LogMappingDifferences(Dictionary<string, string> articles)
+        {
+            var withoutArticle = orderCodesList.Except(articles.Keys).ToList();
+            if (withoutArticle.Count > 0)
+            {
+                Log.Error("Accepted order codes without a mapped article: {0}", string.Join(", ", withoutArticle));
+            }
+
+            var notAccepted = articles.Keys.Except(orderCodesList).ToList();
+            if (notAccepted.Count > 0)
+            {
+                Log.Error("Mapped order codes that are never accepted: {0}", string.Join(", ", notAccepted));
+            }
+
+            Log.Debug("Article mapping built: {0} accepted order codes, {1} mapped order codes.", orderCodesList.Count, articles.Count);
         }
     }
 }
